When a scene element is picked up, only the element and its direct children are lifted three sorting layers so they draw above the other pieces. Anything nested deeper, such as a part attached to a child, stays on its old layer and can end up drawn underneath the pieces the element is dragged across. Add an opt-in setting, per element, that lifts and restores every sprite in the element's hierarchy. It must stay off by default so existing scenes keep their current layering.

Today OnMouseDown lifts the element's own SpriteRenderer and then walks `gameObject.transform` with a foreach. It rewrites `sortingLayerName` on each child's renderer by taking the last character of the name, parsing it, adding 3 and prefixing "foreground". OnMouseUp does the same walk and subtracts 3. That foreach only yields direct children, and the existing comment says so: deeper descendants keep their layer. This is a real gap for composite pieces. A grandchild sprite is left behind while its parent and grandparent jump above everything else.

Here is a concrete case. An element sits on foreground1 with a child on foreground1 and a grandchild on foreground2. On mouse down, the element and the child go to foreground4 and the grandchild stays on foreground2. Any other piece resting on foreground3 now draws over the grandchild while the rest of its assembly draws over that piece. With the new option set, the grandchild goes from foreground2 to foreground5 on press and back to foreground2 on release, so the whole assembly keeps its internal order and sits above the scene.

I don't want to make deep traversal the only behaviour. One element is created in code with just `mainScript` assigned, and scenes like that were laid out against the current rule. Some deeper sprites may sit on layers on purpose, and some may not end in a digit at all. The layer arithmetic calls `int.Parse` on the final character, so a deeper renderer on something like "Default" would throw a FormatException the moment it is visited. That is the same failure the direct-child loop has today, but a deep walk reaches more renderers. So the option is a public bool, `includeDescendants`, defaulting to false. With it off, the code path is the same direct-children loop, and nothing changes for existing elements.

The two handlers are explicitly paired: the comment in OnMouseUp says they must stay paired, because whatever is raised by 3 must be lowered by 3. A new toggle adds a way to break that pairing. If `includeDescendants` flips between press and release, say from an inspector or another script, OnMouseUp would lower a set different from the one OnMouseDown raised. Grandchildren would either drift down to a lower layer than they started on or stay raised permanently. To guard this, OnMouseDown copies the flag into a private `raisedDescendants` field, and OnMouseUp uses that latched value rather than reading the public one again.

The child-handling code is already duplicated almost line for line between the two handlers, with the sign of 3 as the only difference. Adding a second traversal to both copies would double that. I'm moving the child part into one private method, `ShiftChildLayers(int step, bool deep)`, called with 3 from OnMouseDown and -3 from OnMouseUp. The arithmetic moves into a small `ShiftLayer(SpriteRenderer, int)` helper. I'm leaving the element's own renderer handling inline in both handlers. It doesn't depend on the option, and keeping it where it is limits the change to what the feature needs.

The non-deep branch of `ShiftChildLayers` reproduces the present loop exactly. It returns early when `childCount` is zero, which matches the old `childCount > 0` guard. It iterates `gameObject.transform`, calls `GetComponent<SpriteRenderer>` inside the same empty try/catch, and shifts only when the result is non-null. The arithmetic in `ShiftLayer` is the same expression with the constant replaced by `step`, so +3 and -3 produce the same strings as before.

The deep branch uses `GetComponentsInChildren<SpriteRenderer>(true)`. The `true` matters. The foreach over a transform visits children whether or not their GameObjects are active, and `GetComponent` works on inactive objects, so the current code already shifts inactive children. Without `includeInactive`, the deep walk would silently skip an inactive subtree. If that subtree were activated mid-drag, it would appear on its unraised layer. If it were activated between press and release, it would be lowered without having been raised.

`GetComponentsInChildren` also returns renderers on the element itself. Those are already shifted inline by the handlers, so the deep loop skips any renderer whose `gameObject` is the element's own `gameObject`. Otherwise the element would be raised by 6 and lowered by 6. That would put foreground1 on foreground7 while held, which probably isn't a defined sorting layer. I compare against `gameObject` rather than `thisTransform` because `thisTransform` is only assigned in Start, and comparing objects directly has no ordering dependency.

There is one small asymmetry I'm accepting. The direct-children path shifts only the first SpriteRenderer per child, because that is what `GetComponent` returns. The deep path shifts every SpriteRenderer it finds, including a second one on a direct child. Since raising and lowering use the same set, each renderer still returns to where it started, so the pairing holds. Renderers on the element's own object beyond the first are skipped in both modes, consistent with the inline handling.

Comments need care. The file header says the element and each direct child are lifted; it gets a sentence saying that with `includeDescendants` set, every SpriteRenderer further down is raised and lowered as well. The comment in OnMouseDown saying deeper descendants keep their layer becomes false with the option on, so it is replaced by one explaining that the deep choice is remembered for OnMouseUp. The note about the layer name needing to end in a digit moves with the arithmetic into `ShiftLayer`. The inline comments on the element's own renderer stay, since those lines are unchanged.

OnMouseDrag is not involved. The layer handlers still run regardless of `mainScript.canClick`, as they do today; changing that would be a separate decision. Callers are unaffected: `AddComponent<ElementController>().mainScript = machine` still compiles and still gets direct-children behaviour because the new field defaults to false.

A test should pin down several things. It should build an element on foreground1 with a child on foreground1 and a grandchild on foreground2, then send a press and a release. With the flag off, the grandchild must read foreground2 after the press and the others foreground4. With the flag on, the grandchild must read foreground5 after the press and foreground2 after the release, and the element must read foreground4, not foreground7. A third case sets the flag on, presses, clears the flag and releases, and the grandchild must return to foreground2. A fourth puts the grandchild under an inactive child and checks that it is still raised and restored.

@@ -1,9 +1,10 @@
 /*
  * Lets the player drag a scene element with the mouse. While the button is held, the element and
  * each direct child that has a SpriteRenderer move to a sorting layer three numbers higher, and
- * releasing moves them back by the same step. Dragging follows the pointer in world space on the z
- * = 0 plane. It is skipped whenever mainScript.canClick is false, which HandController sets once
- * the run starts.
+ * releasing moves them back by the same step. With includeDescendants set, every SpriteRenderer
+ * further down the hierarchy is raised and lowered as well. Dragging follows the pointer in world
+ * space on the z = 0 plane. It is skipped whenever mainScript.canClick is false, which
+ * HandController sets once the run starts.
  */
 using UnityEngine;
 using SelbeRio.Visual;
@@ -12,8 +13,14 @@
 public class ElementController : MonoBehaviour {
 
     public TheIncredibleMachine mainScript;
+    // When true, every SpriteRenderer below this element is raised while it is held, not only the
+    // ones on direct children. Off by default so existing scenes keep their layering.
+    public bool includeDescendants = false;
     private Transform thisTransform;
     private Vector3 mousePos;
+    // The includeDescendants value used by the last OnMouseDown, so OnMouseUp lowers exactly the
+    // renderers that were raised even if the option changes while the element is held.
+    private bool raisedDescendants;
 
     private void Start()
     {
@@ -36,24 +43,10 @@
             // current name must end in a digit for int.Parse to succeed.
             thisSpr.sortingLayerName = "foreground" + (int.Parse(thisSpr.sortingLayerName.Substring(thisSpr.sortingLayerName.Length - 1, 1)) + 3).ToString();
         }
-        if (gameObject.transform.childCount > 0)
-        {
-            // Only direct children are visited, so deeper descendants keep their layer.
-            foreach (Transform child in gameObject.transform)
-            {
-                SpriteRenderer childSpr = null;
-                try
-                {
-                    childSpr = child.gameObject.GetComponent<SpriteRenderer>();
-                }
-                catch { }
-
-                if (childSpr != null)
-                {
-                    childSpr.sortingLayerName = "foreground" + (int.Parse(childSpr.sortingLayerName.Substring(childSpr.sortingLayerName.Length - 1, 1)) + 3).ToString();
-                }
-            }
-        }
+        // Direct children are always raised; deeper descendants only when includeDescendants is
+        // set. The choice is remembered so OnMouseUp lowers the same renderers.
+        raisedDescendants = includeDescendants;
+        ShiftChildLayers(3, raisedDescendants);
     }
 
     private void OnMouseUp()
@@ -72,23 +65,7 @@
             // The two handlers must stay paired.
             thisSpr.sortingLayerName = "foreground" + (int.Parse(thisSpr.sortingLayerName.Substring(thisSpr.sortingLayerName.Length - 1, 1)) - 3).ToString();
         }
-        if (gameObject.transform.childCount > 0)
-        {
-            foreach (Transform child in gameObject.transform)
-            {
-                SpriteRenderer childSpr = null;
-                try
-                {
-                    childSpr = child.gameObject.GetComponent<SpriteRenderer>();
-                }
-                catch { }
-
-                if (childSpr != null)
-                {
-                    childSpr.sortingLayerName = "foreground" + (int.Parse(childSpr.sortingLayerName.Substring(childSpr.sortingLayerName.Length - 1, 1)) - 3).ToString();
-                }
-            }
-        }
+        ShiftChildLayers(-3, raisedDescendants);
     }
 
     private void OnMouseDrag()
@@ -119,4 +96,53 @@
         thisTransform.position = mousePos;
 
     }
+
+    // Moves the sorting layer of the renderers below this element by step. Without deep only the
+    // first SpriteRenderer of each direct child is moved; with deep every SpriteRenderer further
+    // down is moved too, including those on inactive objects, so each one comes back on release.
+    private void ShiftChildLayers(int step, bool deep)
+    {
+        if (gameObject.transform.childCount == 0) return;
+
+        if (!deep)
+        {
+            foreach (Transform child in gameObject.transform)
+            {
+                SpriteRenderer childSpr = null;
+                try
+                {
+                    childSpr = child.gameObject.GetComponent<SpriteRenderer>();
+                }
+                catch { }
+
+                if (childSpr != null)
+                {
+                    ShiftLayer(childSpr, step);
+                }
+            }
+            return;
+        }
+
+        SpriteRenderer[] renderers = null;
+        try
+        {
+            renderers = gameObject.GetComponentsInChildren<SpriteRenderer>(true);
+        }
+        catch { }
+        if (renderers == null) return;
+
+        foreach (SpriteRenderer spr in renderers)
+        {
+            // The element's own renderer is shifted by the mouse handlers themselves.
+            if (spr.gameObject == gameObject) continue;
+            ShiftLayer(spr, step);
+        }
+    }
+
+    // Only the final character is read as the layer number, so the name must end in a digit for
+    // int.Parse to succeed.
+    private void ShiftLayer(SpriteRenderer spr, int step)
+    {
+        spr.sortingLayerName = "foreground" + (int.Parse(spr.sortingLayerName.Substring(spr.sortingLayerName.Length - 1, 1)) + step).ToString();
+    }
 }
